The confirmation message fails to appear when a translation or the given number contains a curly brace, because the finished text is treated as a format pattern. Braces should show exactly as written, doubled ones included, so that translators' wording cannot break the panel.

Each of the three states in ChangeContentText builds its message with an interpolated string and then hands the finished result to string.Format with no arguments. By that point the translations and numbers are already in the text, so the second pass has nothing to substitute. It still parses braces, though, and so reads content as format syntax. A stray brace or a placeholder-like token raises a FormatException before contentText.text is assigned, and the panel keeps whatever message it had.

Take state 1 with a translation reading "Enter {number} here". At present string.Format throws on it; with plain interpolation the label receives "Enter {number} here". An ordinary state 2 message is unaffected: with "Code goes to", "555 0100" and "Correct?" both forms give "Code goes to <b>555 0100</b>. Correct?".

I want to remove the second formatting pass rather than escape braces before it, since escaping would only protect the text from a call that does no work. Passing the values as real format arguments would also be safe, but interpolation already does that composition here. I keep the interpolation even in state 1, where it wraps a single value, because it turns a null translation into an empty string just as today. With the pass gone the intermediate locals serve little purpose, so the result can go straight to the label. The bold tags, the spaces and the period stay in place, and the summary should state how braces behave.

One visible difference needs checking: a translation that doubles its braces to survive formatting, such as "{{code}}", shows as "{code}" now and will show both pairs afterwards. Any such entries in the localization data would need to be written with single braces. A test should pin down a lone brace and "{0}" in the translations for all three states, the same in numbers for states 2 and 3, and an unchanged brace-free message.

@@ -60,24 +60,22 @@
     /// <summary>
     /// Builds the message from translation keys per state. For state 2 with numbers "ABC" the text
     /// is the type2 text, a space, &lt;b&gt;ABC&lt;/b&gt;, a period, a space, then the type2_end
-    /// text; an unknown state leaves the text unchanged.
+    /// text; an unknown state leaves the text unchanged. Braces in the translations or in numbers
+    /// are ordinary characters and appear as written.
     /// </summary>
     void ChangeContentText(int state, string numbers = null)
     {
         switch (state) {
             case 1:
-                var content_1 = string.Format($"{LeanLocalization.GetTranslationText("activeCode/verifyPhone_type1")}");
-                contentText.text = content_1;
+                contentText.text = $"{LeanLocalization.GetTranslationText("activeCode/verifyPhone_type1")}";
                 break;
             case 2:
-                var content_2 = string.Format($"{LeanLocalization.GetTranslationText("activeCode/verifyPhone_type2")} " +
-                                              $"<b>{numbers}</b>. {LeanLocalization.GetTranslationText("activeCode/verifyPhone_type2_end")}");
-                contentText.text = content_2;
+                contentText.text = $"{LeanLocalization.GetTranslationText("activeCode/verifyPhone_type2")} " +
+                                   $"<b>{numbers}</b>. {LeanLocalization.GetTranslationText("activeCode/verifyPhone_type2_end")}";
                 break;
             case 3:
-                var content_3 = string.Format($"{LeanLocalization.GetTranslationText("activeCode/verifyPhone_type3")} " +
-                                              $"<b>{numbers}</b>. {LeanLocalization.GetTranslationText("activeCode/verifyPhone_type3_end")}");
-                contentText.text = content_3;
+                contentText.text = $"{LeanLocalization.GetTranslationText("activeCode/verifyPhone_type3")} " +
+                                   $"<b>{numbers}</b>. {LeanLocalization.GetTranslationText("activeCode/verifyPhone_type3_end")}";
                 break;
         }
     }
